The player's flamethrower has no limit at all: as long as the shoot button is held, the flame, the looping sound and the damage collider stay on for as long as the player likes. That makes it strictly better than guns that have to pause, and it leaves designers no way to tune it. I want an optional overheat for the player's flame. After a set time of continuous firing it cuts out, and it stays off until it has cooled down over a set time. How hot the gun is should be readable so a HUD can show it. Existing prefabs must keep firing without limit, and bots stay as they are.

In the player branch, `LateUpdate` checks only `ShotBTN.isPress`. While the button is down, every frame turns on emission on all four particle systems, calls `EnableCollider` on the `FireCollider`, and starts the `firegunClips[5]` clip if it is not already playing. When the button is up, all three are switched off. There is no time or resource anywhere in that decision, so holding the button for ten seconds gives exactly the same output as holding it for one. The gap is that nothing lets a designer bound how long the flame may run.

The smallest honest fix is a heat budget. It is measured in seconds of continuous firing, fills while the player fires and drains while they do not. I add two public tuning fields next to `fireDamage`. `maxFireTime` is the number of seconds the flame can run before it overheats, and `coolDownTime` is the number of seconds it takes to drain a full budget back to zero. `maxFireTime` defaults to 0, and 0 means unlimited. That matters because prefabs are built in code through `Gun<Firegun>(car, "Firegun", ...)` without ever setting such a field. With a default of 0 those cars, and any scene asset that never touches the field, behave exactly as they do now. Private `_heat` and `_overheated` hold the state.

The decision goes into one helper, `UpdateHeat(bool wantsToFire)`. It takes the raw button state and returns whether the flame may actually burn this frame. The existing condition then becomes `if (UpdateHeat(ShotBTN.isPress))`. Everything inside both branches stays as it is: the emission toggling, the collider calls and the `isPlaying` guard on the sound. An overheat therefore shuts the flame down through the same `else` path as a released button. Emission is off, `firegunSource.Stop()` runs and `DisableCollider` is called, so the player also stops dealing damage and does not merely stop showing fire. I prefer this over adding a second nested check around each of the three effects. That would duplicate the off path and make it easy to leave the collider live while the particles are dark.

Inside the helper, `maxFireTime <= 0f` returns `wantsToFire` unchanged, which is the current behaviour. Otherwise, firing while not overheated adds `Time.deltaTime` to `_heat`. Once `_heat` reaches `maxFireTime`, it is clamped there, `_overheated` is set, and the call returns false on that same frame, so the flame cuts out immediately rather than a frame late. In every other case the gun cools: the button is up, or it is held while overheated. The cooling rate is `maxFireTime / coolDownTime` per second, so draining a full budget takes `coolDownTime` seconds no matter how large the budget is. `_overheated` is cleared only when `_heat` reaches zero. That is what makes it a lockout and not just a cap: a player who hits the limit cannot tap the button to get short bursts out of a nearly full gun.

I decided that holding the button during an overheat still counts as cooling. Making the player release first would add another state, and it would punish someone who simply keeps the button pressed. With the chosen rule the flame just comes back by itself once the gun is cold, and that feels natural for a held weapon.

One edge case is `coolDownTime <= 0`. Dividing by it would give infinity or a negative rate, so in that case I reset `_heat` to zero straight away, which is the only sensible reading of "no cool-down". A negative `maxFireTime` falls into the unlimited branch through the `<= 0f` test, which is the forgiving choice for a mistyped inspector value.

Bots are deliberately left out. Their collider is switched on once in `Start` and their flame follows `canFire`, so the bot branch never consults a button. It also does not call the helper, so their heat never changes. Applying overheat to bots would mean switching their collider off and on, and that probably interacts with how `FireCollider` sets `canFire`. That would need checking first, so it belongs in a separate change.

For the HUD I expose two read-only properties. `HeatLevel` gives `_heat / maxFireTime` as a share from 0 to 1, or 0 when firing is unlimited, and `IsOverheated` reports the lockout. I use plain getters rather than expression bodies so the file stays in its current style. The header comment currently says that the player's flame simply follows the shoot button, which is no longer true once overheat is configured. I extend it to mention the cut-out and the cool-down.

Here is a worked example with `maxFireTime = 3`, `coolDownTime = 2`, running at a steady 60 frames per second. Holding the button for four seconds today keeps the flame and collider on for all four seconds. With the new lines, `_heat` grows by about 0.0167 per frame and reaches 3 around frame 180. On that frame the call returns false, the particles stop, the sound stops and the collider is disabled. For the next two seconds `_heat` drops by 1.5 per second, and the flame returns around the five-second mark if the button is still held. With `maxFireTime` left at 0, the same four-second hold behaves exactly as it does now, and `HeatLevel` reads 0 throughout.

A test should check four things. The default of 0 never blocks firing. The flame and collider go off on the exact frame the budget is reached. Tapping the button during the lockout does not re-enable anything until `_heat` is back at zero. The full cool-down takes `coolDownTime` seconds, and `coolDownTime = 0` clears the heat at once. A further test should confirm that a bot's flame still follows `canFire` regardless of these fields.

@@ -1,6 +1,7 @@
 /*
  * Flamethrower in which four particle systems, a looping sound and a FireCollider switch together.
- * The player's flame follows the shoot button and turns the damage collider on and off with it. A
+ * The player's flame follows the shoot button and turns the damage collider on and off with it,
+ * unless maxFireTime is set and the flame has overheated; it then stays off until fully cooled. A
  * bot's collider is enabled once in Start, and its flame follows the collider's canFire flag.
  * Damage therefore comes from the collider, not from bullets.
  */
@@ -21,9 +22,28 @@
 
     public float fireDamage = 0.5f;
 
+    // Seconds the player can keep the flame on before it overheats; 0 keeps firing unlimited.
+    public float maxFireTime = 0f;
+    // Seconds needed to cool from a full overheat back to zero heat.
+    public float coolDownTime = 2f;
+
+    private float _heat;
+    private bool _overheated;
+
     public override void ShotGun()
     {
         base.ShotGun();
+    }
+
+    // Share of the heat budget used so far, from 0 to 1; stays 0 while firing time is unlimited.
+    public float HeatLevel
+    {
+        get { return maxFireTime > 0f ? _heat / maxFireTime : 0f; }
+    }
+
+    public bool IsOverheated
+    {
+        get { return _overheated; }
     }
 
     public override void Start()
@@ -65,12 +85,45 @@
         emission3.enabled = false;
     }
 
+    // Advances the heat budget by one frame and returns whether the flame may burn this frame. Once
+    // overheated, the flame stays off until the heat has drained all the way back to zero.
+    bool UpdateHeat(bool wantsToFire)
+    {
+        if (maxFireTime <= 0f)
+        {
+            return wantsToFire;
+        }
+        if (wantsToFire && !_overheated)
+        {
+            _heat += Time.deltaTime;
+            if (_heat >= maxFireTime)
+            {
+                _heat = maxFireTime;
+                _overheated = true;
+            }
+        }
+        else if (coolDownTime <= 0f)
+        {
+            _heat = 0f;
+        }
+        else
+        {
+            _heat = Mathf.Max(0f, _heat - maxFireTime / coolDownTime * Time.deltaTime);
+        }
+        if (_heat <= 0f)
+        {
+            _overheated = false;
+        }
+        return wantsToFire && !_overheated;
+    }
+
     public override void LateUpdate()
     {
         base.LateUpdate();
         if (!_parent.isBot)
         {
-            if (ShotBTN.isPress)
+            // UpdateHeat must run every frame, pressed or not, so the gun also cools while idle.
+            if (UpdateHeat(ShotBTN.isPress))
             {
                 EnableGunEffect();
                 fireCollider.GetComponent<FireCollider>().EnableCollider();
